Photos whose EXIF orientation tag is one of the mirrored values (2, 4, 5 or 7) are shown wrongly by the image loaders. Today those tags are treated like tag 1. A selfie stored with tag 5 or 7 comes up both sideways and mirrored, and tags 2 and 4 come up reversed. Wherever a loader already honours the tag's rotation, it should also undo the tag's flip and add the matching quarter turn, so these pictures appear upright and readable. The unmirrored tags 1, 3, 6 and 8 must keep behaving exactly as they do now. Callers that read back the last applied angle should also be able to tell whether a flip was applied.

Both rotating loaders, api_PathToImgControlAddPic and api_PathToImgControl, read the EXIF orientation tag through GDI+. They turn it into a paddAngle with a small switch that only knows 3 → 180, 6 → 90 and 8 → 270. The comment above the switch in api_PathToImgControlAddPic says so: tag 1 and the mirrored tags 2, 4, 5 and 7 leave paddAngle at 0. The result is then wrapped in a TransformedBitmap whose Transform is a single RotateTransform(sm). A rotation alone can never undo a mirror, so the mirrored tags are half ignored and half wrong. The flip is dropped, and for tags 4, 5 and 7 the quarter turn that goes with it is dropped as well.

First I need the correct meaning of each mirrored tag in the same frame the code already uses. WPF's RotateTransform turns clockwise in screen coordinates, and the existing 6 → 90 mapping agrees with that. Take a left-right flip as (x, y) → (−x, y) and a 90° clockwise turn as (x, y) → (−y, x). Tag 2 is the plain horizontal flip. Tag 4 is a vertical flip, which is the same as a flip followed by 180°. Tag 5 is a transpose. Flipping and then turning 270° takes (x, y) to (−x, y) and then to (y, x), which is exactly the transpose. Tag 7 is the transverse, and flipping and then turning 90° gives (−y, −x), as required. So each mirrored tag pairs with its unmirrored partner: 2 with 1 (0°), 4 with 3 (180°), 5 with 8 (270°) and 7 with 6 (90°), with a left-right flip applied before the turn.

I will put that mapping in one private helper, GetOrientationAngle. It returns the angle and reports the flip through an out bool. The two switches are identical copies today, and adding four more cases to each would double the duplication. Unknown values, including 0, keep giving 0 and no flip, as the present switch does. I use a separately declared out variable rather than an inline out declaration, to stay with the plain style of the rest of the file.

Building the bitmap also moves into a helper, BuildOrientedBitmap. Without a flip it sets a lone RotateTransform(angle), exactly as the present blocks do, so tags 1, 3, 6 and 8 produce the same object shape and the same pixels as before. With a flip it sets a TransformGroup of ScaleTransform(−1, 1) followed by RotateTransform(angle). Children of a TransformGroup apply in order, which gives flip-then-turn. TransformedBitmap accepts this because the combined matrix is still orthogonal with quarter-turn angles, and it normalises away any translation. The helper freezes the result, as the present code does, so the bitmap can still cross threads. The comment about wrapping the frozen bitmap rather than re-decoding moves with it.

The harder question is where the flip should apply, because the loaders disagree about when the tag matters at all. In api_PathToImgControlAddPic, mode 2 ignores the tag and picks 0 or 180 from the display value. Mode 3 leaves sm at 0, and every other unknown mode uses the caller's fixedAngle. Only mode 1 adds paddAngle. In api_PathToImgControl, mode 2 again ignores the tag, and every other mode takes the table with paddAngle added. The rule I settle on is that the flip travels with the tag's angle. It is honoured exactly where paddAngle is already used, and nowhere else. Flipping in a mode that deliberately ignores the tag would be a new and surprising behaviour, and it would make mode 3 in api_PathToImgControlAddPic stop being "leave it alone".

So each loader declares bool mirror = false next to the helper call. Only the branch that adds paddAngle sets mirror from tagMirror: mode 1 in api_PathToImgControlAddPic, and the final else in api_PathToImgControl. The mode 2 branches, mode 3 and the fixedAngle fallback keep mirror false, so their output is unchanged for every tag. The combined angle stays base + paddAngle. Rotations commute with each other, so the display-driven base angle can simply be added to the tag's angle after the flip.

One example under mode 1 of api_PathToImgControlAddPic, with display value 0 and tag 5: today paddAngle is 0 and sm is 0, so the picture is returned sideways and mirrored. With the new lines, paddAngle is 270, mirror is true, sm is 270, and the bitmap is flipped and then turned 270°. The same tag with display value 1 gives 270 + 270 = 540 under the table. That is still a multiple of 90, so it is fine for a RotateTransform. For a second example, api_PathToImgControl is called from the note book page as api_PathToImgControl(path, 0, 0, 0), so mode 0 falls into the else branch. A tag 2 photo on display value 0 today gives sm 0 and no change. With the new lines it gives sm 0 and a left-right flip.

The unmirrored tags must not move. Tag 6 with display value 1 in mode 1 gives 270 + 90 = 360 today and still gives 360 with no flip, through the lone RotateTransform. Tag 1 still gives paddAngle 0. Callers that pass tags 1, 3, 6 or 8 therefore see identical results.

sm_angle is public and records the last angle applied by api_PathToImgControlAddPic. MyTC reads it back through getangle, probably to position or re-rotate things. An angle alone no longer describes what was done to a mirrored picture. I will add a public static bool sm_mirrored next to it, set in the same place as sm_angle, and give it a doc comment in the same vein. Like sm_angle, it is only written by api_PathToImgControlAddPic, and only when the rotated path is taken. When the tag reads as 0 neither value is touched, which keeps the two in step. getangle itself stays as it is.

Several comments have to change. The one above the switch in api_PathToImgControlAddPic would become false, so it is replaced with a description of the new mapping. The mode summary that follows gains a sentence saying that mode 1 also flips for mirrored tags, and that no other mode does. The comment in the else branch of api_PathToImgControl, which says every mode other than 2 takes the table with the tag's angle, is extended to say that it takes the tag's flip too. The doc comment on _orientationIn still holds, because the recorded tag is unchanged. api_PathToImgControl_old never rotates and is left alone, since it promises a plain decode.

The ordering detail that matters is that the flip comes before the turn. Turning first and then flipping would swap the meanings of 5 and 7. Applying 270° and then a flip to (x, y) gives (y, −x) and then (−y, −x), which is the transverse, the wrong answer for tag 5. The TransformGroup puts ScaleTransform first for this reason.

There are no new imports. ScaleTransform and TransformGroup live in System.Windows.Media, which the file already imports for RotateTransform and TransformedBitmap.

A test should use small JPEGs carrying tags 1 to 8, or tags injected through GDI+ property items, in asymmetric images such as an L shape. It should run them through mode 1 of api_PathToImgControlAddPic and mode 0 of api_PathToImgControl. Each output should be checked against a reference upright image. For mode 1 of api_PathToImgControlAddPic, sm_angle should hold paddAngle plus the display base and sm_mirrored should be true exactly for tags 2, 4, 5 and 7. It should also confirm that modes 2 and 3 of api_PathToImgControlAddPic give the same pixels for a mirrored tag as they do for tag 1, and that tags 1, 3, 6 and 8 are unchanged from the current behaviour.

@@ -94,6 +94,12 @@
         /// </summary>
         public static double sm_angle = 0;
         /// <summary>
+        /// Whether api_PathToImgControlAddPic last flipped the image left to right before turning
+        /// it by sm_angle. Only a mirrored orientation tag in mode 1 sets it; the other loaders
+        /// never update it.
+        /// </summary>
+        public static bool sm_mirrored = false;
+        /// <summary>
         /// Returns null when the file does not exist. Otherwise returns an image shrunk to fit half
         /// the work area, wrapped in a rotated TransformedBitmap unless the orientation tag read as
         /// 0.
@@ -204,27 +210,20 @@
                     double sm = 0;
                     double paddAngle = 0;
 
-                    // Only tags 3, 6 and 8 add an angle. Tag 1 and the mirrored tags 2, 4, 5 and 7
-                    // leave paddAngle at 0.
-                    switch (orient)
-                    {
-                        case 3:
-                            paddAngle = 180;
-                            break;
-                        case 6:
-                            paddAngle = 90;
-                            break;
-                        case 8:
-                            paddAngle = 270;
-                            break;
-                    }
+                    // Tags 3, 6 and 8 add an angle. The mirrored tags 2, 4, 5 and 7 add the angle
+                    // of their unmirrored forms 1, 3, 8 and 6 and also ask for a left-right flip
+                    // before turning. Tag 1 and unknown values add nothing.
+                    bool tagMirror;
+                    paddAngle = GetOrientationAngle(orient, out tagMirror);
+                    bool mirror = false;
 
                     orientation = GetDisplayAutoRotation();
 
                     // In mode 2 the tag is ignored and only the display value picks 0 or 180. Mode
                     // 3 leaves sm at 0. Mode 1 adds the tag's angle to 0, 270, 180 or 90: for
                     // example, tag 6 with display value 1 gives 270+90=360. A display value
-                    // outside 0–3 leaves sm at 0 in modes 1 and 2.
+                    // outside 0–3 leaves sm at 0 in modes 1 and 2. Only mode 1 honours the tag's
+                    // flip, so tag 5 with display value 0 is flipped and then turned 270.
                     if (rotationMode == 2)
                     {
                         if (orientation != _mode)
@@ -254,6 +253,7 @@
                     }
                     else if (rotationMode == 1)
                     {
+                        mirror = tagMirror;
                         if (orientation != _mode)
                         {
                             _mode = orientation;
@@ -283,17 +283,9 @@
                         sm = fixedAngle;
                     }
 
-                    // The rotated copy wraps the frozen bitmap rather than re-decoding the file,
-                    // and is frozen too so it can cross threads.
-                    TransformedBitmap trans = new TransformedBitmap();
-                    trans.BeginInit();
-                    trans.Source = result;
                     sm_angle = sm;
-                    RotateTransform ro = new RotateTransform(sm);
-                    trans.Transform = ro;
-                    trans.EndInit();
-                    trans.Freeze();
-                    return trans;
+                    sm_mirrored = mirror;
+                    return BuildOrientedBitmap(result, sm, mirror);
                 }
             }
             return result;
@@ -306,6 +298,56 @@
         public static double getangle()
         {
             return sm_angle;
+        }
+
+        /// <summary>
+        /// Maps an EXIF orientation tag to the clockwise angle that turns the stored pixels
+        /// upright, and reports whether they must be flipped left to right first. Tags 2, 4, 5 and
+        /// 7 are the mirrored forms of 1, 3, 8 and 6. Any other value gives 0 and no flip.
+        /// </summary>
+        private static double GetOrientationAngle(int orient, out bool mirror)
+        {
+            mirror = (orient == 2 || orient == 4 || orient == 5 || orient == 7);
+            switch (orient)
+            {
+                case 3:
+                case 4:
+                    return 180;
+                case 6:
+                case 7:
+                    return 90;
+                case 5:
+                case 8:
+                    return 270;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Wraps the frozen bitmap rather than re-decoding the file, optionally flipping it left
+        /// to right before turning it by angle, and freezes the copy so it can cross threads.
+        /// </summary>
+        private static BitmapSource BuildOrientedBitmap(BitmapSource source, double angle, bool mirror)
+        {
+            TransformedBitmap trans = new TransformedBitmap();
+            trans.BeginInit();
+            trans.Source = source;
+            if (mirror)
+            {
+                // The flip must come first: turning first would swap the meaning of tags 5 and 7.
+                TransformGroup group = new TransformGroup();
+                group.Children.Add(new ScaleTransform(-1, 1));
+                group.Children.Add(new RotateTransform(angle));
+                trans.Transform = group;
+            }
+            else
+            {
+                RotateTransform ro = new RotateTransform(angle);
+                trans.Transform = ro;
+            }
+            trans.EndInit();
+            trans.Freeze();
+            return trans;
         }
         /// <summary>
         /// Same read, decode and rotate sequence as api_PathToImgControlAddPic, but without the
@@ -360,18 +402,9 @@
                     double sm = 0;
                     double paddAngle = 0;
 
-                    switch (orient)
-                    {
-                        case 3:
-                            paddAngle = 180;
-                            break;
-                        case 6:
-                            paddAngle = 90;
-                            break;
-                        case 8:
-                            paddAngle = 270;
-                            break;
-                    }
+                    bool tagMirror;
+                    paddAngle = GetOrientationAngle(orient, out tagMirror);
+                    bool mirror = false;
 
                     orientation = GetDisplayAutoRotation();
 
@@ -403,8 +436,9 @@
                     else
                     {
                         // Every mode other than 2, including 3 and any unknown value, takes the
-                        // table with the tag's angle added. Mode 3 is not left unrotated here, and
-                        // there is no fixedAngle fallback.
+                        // table with the tag's angle added and honours the tag's left-right flip.
+                        // Mode 3 is not left unrotated here, and there is no fixedAngle fallback.
+                        mirror = tagMirror;
                         if (orientation != _mode)
                         {
                             _mode = orientation;
@@ -428,14 +462,7 @@
                         }
                     }
 
-                    TransformedBitmap trans = new TransformedBitmap();
-                    trans.BeginInit();
-                    trans.Source = result;
-                    RotateTransform ro = new RotateTransform(sm);
-                    trans.Transform = ro;
-                    trans.EndInit();
-                    trans.Freeze();
-                    return trans;
+                    return BuildOrientedBitmap(result, sm, mirror);
                 }
             }
             return result;
